Bar data labels sit right against the bar end, and label padding shifts them the same way on every bar, so it cannot open equal space on both sides. Let users set a pixel distance between bar end and automatically placed labels, unchanged by default.

By the time the text side is known, `placeBefore` says which side of the anchor the label takes, but nothing uses it to keep distance from the bar. The only spacing is the padding: in a vertical chart `horizontalOffset` is `LabelPadding.Left - LabelPadding.Right`, a signed shift that ignores `placeBefore`. With Left 4 and Right 0 every label moves 4 pixels to the right. That opens space for a label right of its anchor and pushes a label left of its anchor back towards the bar. No padding value serves positive and negative bars together.

The distance therefore has to follow the side. I add a `BarLabelGap` property in pixels and move `center` by it once `placeBefore` is settled, before the code splits by orientation. Changing how padding is read would be the other route, but it would move labels in charts that already set it. In a vertical chart `placeBefore` means left, so the gap is subtracted from X. In a horizontal chart it means text hanging below the anchor, and pixel Y grows downwards, so the gap is added to Y. The sign is negative exactly when `placeBefore == isVerticalChart`.

Take a gap of 6. In a horizontal chart an anchor at Y 100 with the label above stays at 100 today and becomes 94; one at Y 300 with the label below becomes 306. In a vertical chart an anchor at X 200 goes to 194 or 206 depending on the side. With the default of 0 each of these keeps its present coordinate. A negative gap pulls the label over the bar, which is a reasonable thing to want, so I don't clamp it. Labels centred on the bar or given an explicit vertical anchor have no automatic side, and the property's documentation says they ignore the gap.

Tests should pin all four combinations of side and orientation, plus the zero default. Two things need checking elsewhere. The drawing code mixes `BarAnchorPoint` into a hash, so the gap probably belongs there too unless the setter already forces a redraw. The box plot, error bar and stacked column providers inherit the property, and whether they honour it probably depends on how far their own `GetLabelPosition` relies on this one.

@@ -18,6 +18,18 @@
     public class BarDataLabelProvider : PointDataLabelProvider
     {
         private BarAnchorPoint _barAnchorPoint;
+        private double _barLabelGap;
+
+        /// <summary>
+        ///     Gets or sets the distance in pixels between the bar anchor point and an automatically placed DataLabel.
+        ///     A negative value moves the label over the bar. Labels centered on the bar, or positioned by an explicit
+        ///     LabelVerticalAnchorPoint, ignore it. The default is 0.
+        /// </summary>
+        public double BarLabelGap
+        {
+            get => _barLabelGap;
+            set => SetLabelProperty(ref _barLabelGap, value);
+        }
 
         /// <summary>
         ///     For the <see cref="FastBarRenderableSeries" />, sets where the DataLabel anchor point should be placed:
@@ -104,6 +116,12 @@
                     : _barAnchorPoint == BarAnchorPoint.Bottom;
             }
 
+            // The gap moves the anchor towards the side the text is placed on. placeBefore means left
+            // in a vertical chart, but below the anchor (larger Y) in a horizontal one.
+            var gap = placeBefore == isVerticalChart ? -_barLabelGap : _barLabelGap;
+            center = isVerticalChart ? new Point(center.X + gap, center.Y)
+                                     : new Point(center.X, center.Y + gap);
+
             if (isVerticalChart)
             {
                 horizontalOffset = LabelPadding.Left - LabelPadding.Right;
